A unit with a transmigration count above zero gets its transmigration effect twice when it is created: two identical additive copies are started on the same unit, so the glow is probably stronger than the artwork intends and each such unit costs an extra effect. Each transmigrated unit should carry exactly one.

Please also rework how units are put together. Ordinary units and the president repeat the same construction steps, and the rules for effects are spread around, which is how the duplicate slipped in. Weapon effects, hidden dead units and the plain president must otherwise behave as they do now.

The fault sits in the middle of CreateUnit. When unitModel.transmigrationCount is above zero, the method creates an effect named "career_up_effect_n2" with type "add", plays it, and then calls this.TransmigrationEffect with the same model and unit. That helper tests the same count again, creates an effect with exactly the same arguments, and plays it too. Nothing between the two calls alters the model, so whenever the outer condition holds, the inner one should hold as well.

Take a model with transmigrationCount 1. Under the present lines the engine receives two CreateTransmigrationEffect calls for one battle unit, and both results are played. With the count at 0, neither call happens. So there is no input for which a unit gets a single effect: it is none or two. After the rework, a count of 1 gives one creation and one Play, and 0 still gives none.

I have to ask whether the doubling is deliberate, since stacking an additive effect is a known way to make it brighter. I doubt it. Both copies use the same local name, transmigrationEffectBottom, the same arguments and no offset, and no comment speaks of layering. It looks like a helper was extracted and the inline version stayed behind. The visible consequence is that transmigrated units will probably glow less than they do today. If someone likes the stronger look, that belongs in the effect asset and not in a repeated call.

Dropping just the inline copy would cure the symptom. I want to go further because the shape of the code invites the same slip again. CreateUnit decides whether there is a transmigration effect, and so does the helper. For weapons it is the reverse: CreateUnit checks visualEffect, normalises the type and passes both into WeaponEffect, which also receives the model and has no use for it. One helper owns its condition and the other does not, so a reader cannot tell which side is responsible.

I settle it in one direction: each helper decides for itself from the model. TransmigrationEffect already does so and keeps its count check. WeaponEffect takes only the model and the unit, returns early when visualEffect is null, and reads the name and type itself. Both helpers are private, so shortening the WeaponEffect signature cannot affect another class. The opposite direction, with bare helpers and all the conditions in the caller, would also work, but it would keep CreateUnit long and leave the conditions away from the effects they govern.

The second repetition is the construction itself. CreateUnit and CreatePresident both instantiate engine.resources.unitPrefab, call Initialize with the model, set visible to false when isDeath is true, and return the unit. I move that sequence into a private BuildUnit that both use. What really differs between them stays in the public methods: where the model comes from, and whether a status panel is set.

The president needs care here. Today CreatePresident never looks at transmigrationCount or visualEffect, and its fixed values contain neither a transmigration nor a visual effect entry. Those properties would probably come out as zero and null, so running the effect helpers might be harmless, but that depends on how Unit treats missing keys. I would sooner not make the president rely on it. BuildUnit therefore takes a withEffects flag: CreateUnit passes true, CreatePresident passes false, and the president's effect properties remain unread by this class.

Order matters in two places. CreateUnit sets the status panel before the prefab is instantiated, and I keep that by leaving SetStatusPanel in CreateUnit, ahead of the BuildUnit call. The other is hiding: a dead unit gets its effects first and only then has visible set to false. Whether an effect attached to an already hidden unit would show itself depends on the engine, so I keep effects before hiding, and say so in a comment, because the shared method makes it tempting to shuffle those steps.

It would be possible to skip effects altogether for dead units. I leave that alone. A dead unit is still built and returned, and if anything later makes it visible again, it would lack the effects it has today. That is a separate decision with its own risk, and the duplicate can be cured without it.

The type rule for weapon effects has to come through untouched. At present "add" stays "add", and anything else, null included, becomes "normal". I put the same switch into a small static helper, ResolveEffectType, called from WeaponEffect. For a model whose visualEffectType is "add", CreateWeaponEffect still gets "add"; for one whose type is null, it still gets "normal", and the effect name is still passed twice. The random start frame from 0 to 23 and the PlaySetFrame call also remain.

Since "add" is now needed both by the transmigration helper and by the type rule, I give the two type strings names, BlendAdd and BlendNormal. The Japanese notes beside the present cases already describe one as the additive blend setting and the other as the ordinary setting, so the names follow what the code says about itself. They stay private constants: no other class has to know about them, and the values handed to the engine are the same strings. An enum would need converting back to strings at each engine call for no gain.

The public surface does not move. UnitManager calls CreateUnit and CreatePresident, and LargeBossUnitManager calls CreateUnit with a JsonDictionary; those calls compile as they are and still receive a BattleUnit. The single difference for them is the one that is wanted, namely one transmigration effect per transmigrated unit where there were two. I expect no caller counts those effects, though a quick search for code that looks them up on a unit is worthwhile before this goes in.

The comment at the top of the source needs to follow, because it attributes instantiation, effects and hiding to CreateUnit alone. I reword it so that the two public creators are described by their starting point and BuildUnit by the shared work. The remark in CreatePresident about the missing status panel is still true, and I extend it to mention effects, since the false argument is otherwise easy to overlook.

A test should pin down the count first: with an engine that records calls, transmigrationCount 1 must yield exactly one CreateTransmigrationEffect call, and 0 must yield none. Next come the weapon cases: a null visualEffect creates nothing, a named effect with type "add" passes "add", and a null or unknown type passes "normal". Finally, a dead model must still return a unit with visible false after its effects are created, and CreatePresident must ask for neither effects nor a status panel. If the engine proves hard to substitute, a look at a transmigrated unit in a battle scene covers the main point.

@@ -1,8 +1,9 @@
 /*
  * Builds battle units. CreateUnit wraps the raw JSON in a Unit model and registers its status
- * panel. It then instantiates the unit prefab, adds transmigration and weapon effects where the
- * model asks for them, and hides dead units. CreatePresident builds a unit from fixed values, with
- * no status panel or effects. DungeonEffect plays a named dungeon effect once on a unit.
+ * panel. CreatePresident starts from fixed values, with no status panel or effects. Both hand their
+ * model to BuildUnit, which instantiates the unit prefab, adds one transmigration effect and one
+ * weapon effect where they are asked for, and hides dead units. DungeonEffect plays a named dungeon
+ * effect once on a unit.
  */
 using System;
 using Or.Serialization;
@@ -19,6 +20,10 @@
 	{
 		public readonly BattleEngine engine;
 
+		// Effect types handed to the engine for transmigration and weapon effects.
+		private const string BlendAdd = "add";
+		private const string BlendNormal = "normal";
+
 		public UnitFactory(BattleEngine engine)
 		{
 			this.engine = engine;
@@ -29,33 +34,22 @@
 			Unit unitModel = new Unit(raw);
 			engine.indicator.SetStatusPanel(unitModel);
 
+			return this.BuildUnit(unitModel, true);
+		}
+
+		/// <summary>
+		/// Builds the battle unit for a model. The steps shared by every kind of unit belong here.
+		/// </summary>
+		private BattleUnit BuildUnit(Unit unitModel, bool withEffects)
+		{
 			BattleUnit battleUnit = UnityEngine.Object.Instantiate(engine.resources.unitPrefab);
 			battleUnit.Initialize(unitModel);
 
-			if (unitModel.transmigrationCount > 0)
+			// Each helper checks the model itself. Keep this before the hiding of dead units below.
+			if (withEffects)
 			{
-				Effect transmigrationEffectBottom = engine.CreateTransmigrationEffect(battleUnit, "career_up_effect_n2", "add", "particle", "BattleEffect");
-				transmigrationEffectBottom.Play();
 				this.TransmigrationEffect(unitModel, battleUnit);
-			}
-
-			if (unitModel.visualEffect != null)
-			{
-				string weaponEffect = unitModel.visualEffect;
-				string weaponEffectType = unitModel.visualEffectType;
-
-				// Any type other than "add", including null, becomes "normal".
-				switch (weaponEffectType)
-				{
-					case "add":
-						weaponEffectType = "add"; //エフェクトAdd合成設定
-						break;
-					default:
-						weaponEffectType = "normal"; //エフェクト通常設定
-						break;
-				}
-
-				this.WeaponEffect(unitModel, battleUnit, weaponEffect, weaponEffectType);
+				this.WeaponEffect(unitModel, battleUnit);
 			}
 
 			// Dead units are still created and returned, only hidden.
@@ -82,18 +76,10 @@
 				{ "skill_id", null },
 			};
 
-			// Unlike CreateUnit, no status panel is set for this model.
+			// Unlike CreateUnit, no status panel is set for this model and no effects are added.
 			Unit unitModel = new Unit(restoreHash.ToJson());
 
-			BattleUnit battleUnit = UnityEngine.Object.Instantiate(engine.resources.unitPrefab);
-			battleUnit.Initialize(unitModel);
-
-			if (unitModel.isDeath)
-			{
-				battleUnit.visible = false;
-			}
-
-			return battleUnit;
+			return this.BuildUnit(unitModel, false);
 		}
 
 
@@ -108,6 +94,7 @@
 
 		/// <summary>
 		/// クルセイド・バトル転生時の演出
+		/// Adds a single effect, and only when the model has been transmigrated.
 		/// </summary>
 		/// <param name="_model"></param>
 		/// <param name="_unit"></param>
@@ -115,25 +102,50 @@
 
 			if (_model.transmigrationCount > 0)
 			{
-				Effect transmigrationEffectBottom = engine.CreateTransmigrationEffect(_unit, "career_up_effect_n2", "add", "particle", "BattleEffect");
+				Effect transmigrationEffectBottom = engine.CreateTransmigrationEffect(_unit, "career_up_effect_n2", BlendAdd, "particle", "BattleEffect");
 				transmigrationEffectBottom.Play();
 			}
 		}
 
 		/// <summary>
 		/// クルセイド・バトル【武器変更】効果時のエフェクト
+		/// Does nothing when the model names no visual effect.
 		/// </summary>
 		/// <param name="_model"></param>
 		/// <param name="_unit"></param>
-		private void WeaponEffect(Unit _model, BattleUnit _unit, string _effectName, string _effectType = "normal") {
+		private void WeaponEffect(Unit _model, BattleUnit _unit) {
+
+			if (_model.visualEffect == null)
+			{
+				return;
+			}
+
+			string effectName = _model.visualEffect;
+			string effectType = ResolveEffectType(_model.visualEffectType);
 
 			//武器エフェクトの再生フレームをランダム化
 	        int randomFrame = UnityEngine.Random.Range(0, 24);
 			// Range with int arguments excludes the upper bound, so the start frame is 0 to 23.
 			// The effect name is passed as both of the first two name arguments.
-			Effect weaponChangeEffect = engine.CreateWeaponEffect(_unit, _effectName, _effectName, _effectType);
+			Effect weaponChangeEffect = engine.CreateWeaponEffect(_unit, effectName, effectName, effectType);
 
 			weaponChangeEffect.PlaySetFrame(randomFrame);
 		}
+
+		/// <summary>
+		/// Maps the effect type of a model to one of the two types used for weapon effects.
+		/// </summary>
+		/// <param name="_effectType"></param>
+		private static string ResolveEffectType(string _effectType) {
+
+			// Any type other than "add", including null, becomes "normal".
+			switch (_effectType)
+			{
+				case BlendAdd:
+					return BlendAdd; //エフェクトAdd合成設定
+				default:
+					return BlendNormal; //エフェクト通常設定
+			}
+		}
 	}
 }
